The packages.config tests build every lock file from one fixed template that holds exactly one target, so several realistic situations go unchecked. A multi-targeted project has a lock file with targets for several frameworks, and nothing shows that only the current framework's entries end up in the file. Nothing shows that an empty target for the current framework still clears out the old entries. Nothing shows that running the step twice leaves each entry listed only once. These cases should be covered without copying the JSON template for each new test.

The tests drive the copy step on a mock file system. A private `LockFile(string framework)` returns a raw JSON string with a single target, keyed by the given framework, that holds five hard-coded entries. Three facts use it. The first uses the current framework and checks the three expected lines. The second uses net48 and checks that the text is left alone. The third writes into a missing folder and checks that three packages appear. Because the template fixes both the number of targets and their entries, every test can only vary the framework name of one block.

That limit is the real weakness. A project that targets several frameworks produces a lock file whose `targets` object has one key per framework. The step is meant to take the entries of the current framework's target only. A faulty implementation that merged all targets, or took the first one, would pass all three existing tests. In the first test there is only one target. In the second the only target is foreign, and the step has nothing to write.

Two more behaviours follow from the doc comment at the top, "entries of the lock-file target for the current framework replace the file's contents", and nothing checks them. The first is a target that exists for the current framework but is empty. Replacement then means the old `Old 1.0.0` entry has to go, and the file has to read back with no packages. The second is running the step twice against the same destination. Replacement rather than appending means the second run yields the same three lines, not six.

I considered copying the raw JSON string into each new test with the needed variations. That would duplicate about fifteen lines of JSON per test and hide what differs between them. Adding a second `framework` parameter to `LockFile` would help only for exactly two targets. Instead I split the template into three small pieces. `Entry(library, type)` renders one `"Foo/1.2.3": { "type": "package" }` pair. `Target(framework, params entries)` renders a framework key with its entries joined by commas. `LockFileWith(params targets)` wraps any number of targets in the same version, libraries and projectFileDependencyGroups envelope as before. They stay $$ raw strings, so the file's existing style holds: double braces interpolate, and single JSON braces stay literal.

The five current entries move into a `DefaultEntries` array built with `Entry`, and `LockFile(framework)` becomes `LockFileWith(Target(framework, DefaultEntries))`. The JSON it yields differs only in whitespace, so the three existing tests read the same data as today. The summary comment that explained the entries and the brace rule moves to the new helpers, so it stays true. The header comment at the top gains a sentence about targets for several frameworks and an empty target, because it describes what the file tests.

The expected three lines are now needed in several tests. So I lift them into an `Expected` property, and the first test asserts `Assert.Equal(Expected, ...)`. That is the same array in the same order, so no check is loosened. Its comment about which entries are listed still holds, because the data is unchanged.

Take one example. Under the present lines there is no way to say "a net48 target with Legacy/4.0.0 and Evvivio.Legacy/4.0.0, plus the current framework's target with the default entries" without a new hand-written JSON literal. Under the new lines that lock file is `LockFileWith(Target("net48", Entry("Legacy/4.0.0", "package"), Entry("Evvivio.Legacy/4.0.0", "project")), Target(Framework, DefaultEntries))`. Its targets object has two keys. After `CopyTo` the file should read back exactly as `Expected`: `Evvivio.Core 2.0.0`, `evvivio.data 1.0.0` and `Foo 1.2.3`, each tagged with the current short folder name. Neither Legacy entry may appear, even though one of them is an Evvivio project that would be listed if it sat in the current target.

The second example is `LockFileWith(Target(Framework))`. That renders the current framework's key with an empty object, which is valid JSON. The destination starts with the old single-entry packages.config. The new test asserts that `Packages` returns an empty array. That separates "target present but empty" from the existing "no target at all" case, where the file keeps its old text.

The repeat test starts without a packages.config. It calls `CopyTo` twice on the same path and then compares the result with `Expected`. That pins down that the second run replaces the file the first run wrote, rather than appending to it or keeping stale lines. It also passes through the missing-file path on the first call, which the folder test already relies on.

Some edge cases need care. The multi-framework test assumes the current framework's short name is not net48. The existing "no target" test already relies on this, so nothing new is assumed. The comma joins leave no trailing comma, and `Target` with no entries gives `{  }`, so every generated lock file parses. All the helpers are private to the test class, and `LockFile(string)` keeps its signature, so nothing outside the file is affected. The production classes are used exactly as before, through the existing `CopyTo` and `Packages` helpers.

@@ -2,7 +2,8 @@
  * Tests the step that rewrites a packages.config from the project's lock file on a mock file
  * system. Entries of the lock-file target for the current framework replace the file's contents,
  * each tagged with that framework's short folder name. A target for another framework leaves the
- * file as it was, and a missing destination folder is created.
+ * file as it was, and a missing destination folder is created. When the lock file holds targets for
+ * several frameworks only the current one counts, and an empty target clears the old entries.
  */
 using System.IO.Abstractions.TestingHelpers;
 using BR.Dependencies;
@@ -23,22 +24,39 @@
     private static readonly string Framework = new NuGetFrameworkProvider().CurrentFramework.GetShortFolderName();
 
     /// <summary>
-    /// A lock file with one target: a plain package, three project entries, and a package whose id
-    /// shares the prefix of two of the projects. In a $$ raw string, interpolation needs double
-    /// braces, so the single JSON braces stay literal.
+    /// The entries of the default target: a plain package, three project entries, and a package whose
+    /// id shares the prefix of two of the projects.
     /// </summary>
-    private static string LockFile(string framework) => $$"""
+    private static readonly string[] DefaultEntries =
+    [
+        Entry("Foo/1.2.3", "package"),
+        Entry("Evvivio.Core/2.0.0", "project"),
+        Entry("evvivio.data/1.0.0", "project"),
+        Entry("Other.Project/1.0.0", "project"),
+        Entry("evvivio.msbuildtasks/3.0.0", "package"),
+    ];
+
+    /// <summary>
+    /// One library entry of a target. In a $$ raw string, interpolation needs double braces, so the
+    /// single JSON braces stay literal.
+    /// </summary>
+    private static string Entry(string library, string type) => $$"""
+        "{{library}}": { "type": "{{type}}" }
+        """;
+
+    /// <summary>A target for the given framework holding the given entries.</summary>
+    private static string Target(string framework, params string[] entries) => $$"""
+        "{{framework}}": { {{string.Join(", ", entries)}} }
+        """;
+
+    /// <summary>A lock file with one target for the given framework holding the default entries.</summary>
+    private static string LockFile(string framework) => LockFileWith(Target(framework, DefaultEntries));
+
+    /// <summary>A lock file holding the given targets.</summary>
+    private static string LockFileWith(params string[] targets) => $$"""
         {
           "version": 3,
-          "targets": {
-            "{{framework}}": {
-              "Foo/1.2.3": { "type": "package" },
-              "Evvivio.Core/2.0.0": { "type": "project" },
-              "evvivio.data/1.0.0": { "type": "project" },
-              "Other.Project/1.0.0": { "type": "project" },
-              "evvivio.msbuildtasks/3.0.0": { "type": "package" }
-            }
-          },
+          "targets": { {{string.Join(", ", targets)}} },
           "libraries": {},
           "projectFileDependencyGroups": {}
         }
@@ -55,6 +73,10 @@
             .Select(p => $"{p.PackageIdentity.Id} {p.PackageIdentity.Version} {p.TargetFramework.GetShortFolderName()}").ToArray();
     }
 
+    /// <summary>The entries that the default target yields for the current framework.</summary>
+    private static string[] Expected =>
+        [$"Evvivio.Core 2.0.0 {Framework}", $"evvivio.data 1.0.0 {Framework}", $"Foo 1.2.3 {Framework}"];
+
     [Fact]
     public void CopyTo_ListsPackagesAndEvvivioProjectsOfTheCurrentFramework()
     {
@@ -66,9 +88,7 @@
 
         // The plain package and the two prefixed projects (the prefix in either case) are listed.
         // The other project, the prefixed package and the old entry are not.
-        Assert.Equal(
-            [$"Evvivio.Core 2.0.0 {Framework}", $"evvivio.data 1.0.0 {Framework}", $"Foo 1.2.3 {Framework}"],
-            Packages(fileSystem, "/project/packages.config"));
+        Assert.Equal(Expected, Packages(fileSystem, "/project/packages.config"));
     }
 
     [Fact]
@@ -86,6 +106,21 @@
     }
 
     [Fact]
+    public void CopyTo_WithTargetsForSeveralFrameworks_ListsOnlyTheCurrentOne()
+    {
+        var fileSystem = new MockFileSystem();
+        fileSystem.AddFile(LockFilePath, new MockFileData(LockFileWith(
+            Target("net48", Entry("Legacy/4.0.0", "package"), Entry("Evvivio.Legacy/4.0.0", "project")),
+            Target(Framework, DefaultEntries))));
+        fileSystem.AddFile("/project/packages.config", new MockFileData("""<packages><package id="Old" version="1.0.0" /></packages>"""));
+
+        CopyTo(fileSystem, "/project/packages.config");
+
+        // Neither net48 entry is listed, not even the prefixed project.
+        Assert.Equal(Expected, Packages(fileSystem, "/project/packages.config"));
+    }
+
+    [Fact]
     public void CopyTo_IntoAMissingFolder_CreatesTheFile()
     {
         var fileSystem = new MockFileSystem();
@@ -95,4 +130,28 @@
 
         Assert.Equal(3, Packages(fileSystem, "/out/config/packages.config").Length);
     }
+
+    [Fact]
+    public void CopyTo_WithAnEmptyTargetForTheFramework_RemovesTheOldEntries()
+    {
+        var fileSystem = new MockFileSystem();
+        fileSystem.AddFile(LockFilePath, new MockFileData(LockFileWith(Target(Framework))));
+        fileSystem.AddFile("/project/packages.config", new MockFileData("""<packages><package id="Old" version="1.0.0" /></packages>"""));
+
+        CopyTo(fileSystem, "/project/packages.config");
+
+        Assert.Empty(Packages(fileSystem, "/project/packages.config"));
+    }
+
+    [Fact]
+    public void CopyTo_Twice_ListsEachEntryOnce()
+    {
+        var fileSystem = new MockFileSystem();
+        fileSystem.AddFile(LockFilePath, new MockFileData(LockFile(Framework)));
+
+        CopyTo(fileSystem, "/project/packages.config");
+        CopyTo(fileSystem, "/project/packages.config");
+
+        Assert.Equal(Expected, Packages(fileSystem, "/project/packages.config"));
+    }
 }
